The stat comparison in the item popups prints decimals that the difference does not have. A whole-number gain of 20 reads as 20.00, 5 reads as 5.0, and 150 reads as 150.0. A difference too small to print still gets an up or down arrow beside 0.000. Players use this number to decide what to equip, so it should be exact and easy to read. Show only the decimals that carry a value, keeping today's limits of three places below 10, two below 100 and one above. Treat a difference that would print as zero as no difference.

SetDiff receives a float, picks an arrow and gradient from its sign, and prints its absolute value. Before printing, it works out how many decimals the number has by turning the float into a string, finding the dot and measuring what follows. That count then chooses between a handful of fixed-point formats, with a cap of three places below 10, two below 100 and one from 100 up. The caps are sensible. The count feeding them is not.

The cause is the case where the string has no dot. IndexOf returns -1, and the Substring call then starts at index 0 and takes the whole string. So for a whole number nDecimalCount holds the number of integer digits, not zero. Nothing guards against this for nDecimalCount, although the neighbouring nDecimalCount2 does check for -1.

Take a diff of 20. The string is "20", the dot index is -1, the substring is "20" again and nDecimalCount becomes 2. Since 20 is below 100 and the count is at least 2, the label gets the "f2" format and reads 20.00. A diff of 5 yields a count of 1 and reads 5.0. A diff of 150 yields 3, which satisfies the "at least 1" test, and it reads 150.0.

It follows that the last "n0" branch in each sign's block, clearly meant for whole numbers from 100 up, can never run: the count is at least 1 for every number that gets there. The intent to print whole numbers plainly is already in the code, and the broken count defeats it.

The same string trick has a second weakness. It looks for a literal '.', while ToString uses the current culture. Where the decimal separator is a comma, 2.5 becomes "2,5", no dot is found, the count is 3 and the label reads 2,500. That looks like two and a half thousand. Any repair that keeps measuring the string has to deal with this as well.

A third symptom comes from fractions longer than the cap. A diff of 2.5004 has four digits after the dot, so it takes the "f3" path and prints 2.500. The two trailing zeros tell the player nothing. Small residues like this are probably common, because the diff is a subtraction of floats.

The narrowest repair would be to set nDecimalCount to 0 when the dot index is -1. I decide against it. It fixes 20 and 5, but it leaves 2.500 as it is, and under a comma culture it would turn 2,5 into a rounded whole number, which is worse than today. It also keeps two copies of the same nested block, one for each sign, that must be kept in step.

What the code wants to say is "up to N places", and .NET custom numeric formats say exactly that: each # after the point prints a digit only if one is needed. "0.###", "0.##" and "0.#" express the three caps directly, with no string measuring and no dependence on which separator the culture uses. I put the choice between them in one small private method, GetDiffText, and both sign branches call it.

With that, 20 prints as 20, 5 as 5, 150 as 150 and 2.5004 as 2.5. Values that are right today stay right: 2.5 still prints 2.5 and 12.25 still prints 12.25. The leading 0 in each format matters, because without it 0.25 would lose its zero before the point. Rounding at the edge of a band also reads better: 9.9996 prints 10.000 now and becomes 10.

One detail is a choice. The dead "n0" branch would have put a thousands separator into whole numbers, so 1500 would read 1,500, while a fractional 1500.5 goes through "f1" and has no separator. I do not bring that branch to life. Today 1500 prints as 1500.0, and dropping only the false decimal gives 1500, which matches its fractional neighbours.

Tiny differences need a decision too. A diff of 0.0002 currently prints 0.000 next to an up arrow, because the sign test only asks whether the value is above zero. With the new format it would print 0 next to the same arrow, which contradicts itself just as much. Anything below 0.0005 rounds to zero at three places, so I set dDiff to 0 in that case before the sign is tested. It then falls into the existing branch with the icon_same sprite and the empty label. A diff of 0.0005 itself still counts and prints as 0.001.

That threshold only needs to exist for the three-place band, since a number that small is always below 10. It applies to both signs because it tests the absolute value. The comment on the equal branch says it handles a zero diff, so it has to mention differences too small to print as well. The long comment at the top of SetDiff describes the string counting and must go along with it.

Nothing changes for callers in how they use this. SetDiff keeps its signature, and strFormat still wraps the number, so an option whose format carries a unit keeps it. The popups go on calling InitDiff_Stat and InitDiff_Option as they do now. The first line of each block, which formats with nDecimalCount2, has no lasting effect because every path below it assigns the label again, so it can go together with that variable.

A test should pin the text for whole numbers in each band (5, 20, 150), for fractions within the caps (2.5, 12.25) and past them (2.5004 giving 2.5, 150.04 giving 150). Each should be tried with both signs, expecting the same digits and opposite arrows. It should also check that 0.0002 and -0.0002 give the icon_same sprite and an empty label, while 0.001 still shows a gain. Running 2.5 under a culture with a comma separator, expecting 2,5, covers the case that string counting gets wrong.

@@ -569,19 +569,15 @@
 	
 	private void SetDiff(float dDiff, string strFormat, UILabel lbDiff, UISprite spDiff)
 	{
-		// Picks the arrow and gradient by sign and always prints the absolute value. The number of
-		// decimals comes from the digits after the dot in the default float string. Below 10 it
-		// prints up to 3 places, below 100 up to 2, otherwise up to 1. For example, 2.5 has one
-		// digit after the dot and prints as 2.5.
+		// Picks the arrow and gradient by sign and always prints the absolute value; GetDiffText
+		// decides how many decimals are shown.
 		float dAbsDiff = Mathf.Abs(dDiff);
-		int nDecimalCount = 0;
-		int nDotIdx = System.Math.Abs(dDiff).ToString().IndexOf('.');
-		string subStr = Mathf.Abs(dDiff).ToString().Substring(nDotIdx + 1, Mathf.Abs(dDiff).ToString().Length - 1 - nDotIdx);
-		nDecimalCount = subStr.Length;
-		int nDecimalCount2 = 0;
-		if(nDotIdx != -1)
-		{
-			nDecimalCount2 = dDiff.ToString().Substring(nDotIdx, dDiff.ToString().Length - 1 - nDotIdx).Length;
+		
+		// At most 3 places are printed, so anything below half a thousandth would read as 0 beside
+		// an up or down arrow. It counts as no difference instead.
+		if(dAbsDiff < 0.0005f)
+		{
+			dDiff = 0f;
 		}
 		
 		spDiff.atlas = ResourceManager.instance.GetAtlas("UI_IGCOMMON_A");
@@ -597,43 +593,7 @@
 			}
 			else 
 			{
-				lbDiff.text = string.Format(strFormat,Mathf.Abs(dDiff).ToString("n0"+nDecimalCount2));
-				
-				if(dAbsDiff < 10)
-				{
-					if(nDecimalCount >= 3)
-					{
-						lbDiff.text = string.Format(strFormat,Mathf.Abs(dDiff).ToString("f3"));
-					}
-					else
-					{
-						lbDiff.text = string.Format(strFormat,Mathf.Abs(dDiff).ToString("f0" + nDecimalCount));
-					}
-					
-				}
-				else if(dAbsDiff < 100)
-				{
-					if(nDecimalCount >= 2)
-					{
-						lbDiff.text = string.Format(strFormat,Mathf.Abs(dDiff).ToString("f2"));
-					}
-					else
-					{
-						lbDiff.text = string.Format(strFormat,Mathf.Abs(dDiff).ToString("f0" + nDecimalCount));
-					}
-				}
-				else
-				{
-					if(nDecimalCount >= 1)
-					{
-						lbDiff.text = string.Format(strFormat,Mathf.Abs(dDiff).ToString("f1"));
-					}
-					else
-					{
-						lbDiff.text = string.Format(strFormat,Mathf.Abs(dDiff).ToString("n0"));
-					}
-				}
-				
+				lbDiff.text = string.Format(strFormat, GetDiffText(dAbsDiff));
 			}
 			lbDiff.gradientTop = new Color(80/ 255f, 195 / 255f, 110 / 255f, 255 / 255f);
 			lbDiff.gradientBottom = new Color(55 / 255f, 135 / 255f, 75 / 255f, 255 / 255f);
@@ -652,49 +612,15 @@
 			}
 			else 
 			{
-				lbDiff.text = string.Format(strFormat, Mathf.Abs(dDiff).ToString("n0"+nDecimalCount2));	
-				if(dAbsDiff < 10)
-				{
-					if(nDecimalCount >= 3)
-					{
-						lbDiff.text = string.Format(strFormat,Mathf.Abs(dDiff).ToString("f3"));
-					}
-					else
-					{
-						lbDiff.text = string.Format(strFormat,Mathf.Abs(dDiff).ToString("f0" + nDecimalCount));
-					}
-					
-				}
-				else if(dAbsDiff < 100)
-				{
-					if(nDecimalCount >= 2)
-					{
-						lbDiff.text = string.Format(strFormat,Mathf.Abs(dDiff).ToString("f2"));
-					}
-					else
-					{
-						lbDiff.text = string.Format(strFormat,Mathf.Abs(dDiff).ToString("f0" + nDecimalCount));
-					}
-				}
-				else
-				{
-					if(nDecimalCount >= 1)
-					{
-						lbDiff.text = string.Format(strFormat,Mathf.Abs(dDiff).ToString("f1"));
-					}
-					else
-					{
-						lbDiff.text = string.Format(strFormat,Mathf.Abs(dDiff).ToString("n0"));
-					}
-				}
-				
+				lbDiff.text = string.Format(strFormat, GetDiffText(dAbsDiff));
 			}
 			lbDiff.gradientTop = new Color(255 / 255f, 55 / 255f, 10/ 255f, 255 / 255f);
 			lbDiff.gradientBottom = new Color(170 / 255f, 35 / 255f, 5 / 255f, 255 / 255f);
 		}
 		else 
 		{
-			// A zero diff shows the same-value icon, an empty label and a grey gradient.
+			// A zero diff, or one too small to print, shows the same-value icon, an empty label and
+			// a grey gradient.
 			spDiff.spriteName = "icon_same";
 			spDiff.color = new Color(255, 255, 255);
 			lbDiff.text = string.Empty;
@@ -707,6 +633,27 @@
 		
 	}
 	
+	/// <summary>
+	/// Formats the size of a diff with only the decimals that carry a value: up to 3 places below
+	/// 10, up to 2 below 100, otherwise up to 1. For example, 2.5 prints as 2.5 and 20 as 20.
+	/// </summary>
+	private string GetDiffText(float dAbsDiff)
+	{
+		// Each # prints a digit only when it is needed, so no trailing zeros appear.
+		if(dAbsDiff < 10)
+		{
+			return dAbsDiff.ToString("0.###");
+		}
+		else if(dAbsDiff < 100)
+		{
+			return dAbsDiff.ToString("0.##");
+		}
+		else
+		{
+			return dAbsDiff.ToString("0.#");
+		}
+	}
+	
 	//합성
 	public void RegistComposition(ItemData itemdata)
 	{
